Map trigger areas miss or misfire crossings of the main player. A quick pass through an area, entering and leaving between two frames, never runs its action. When the player has several bodies inside an area, one of them leaving makes the area treat the player as gone while the others are still in. The next overlap then fires again. A player body destroyed inside an area can leave it stuck "inside" for good. Areas should count the player as inside while any of its bodies overlaps, and should not lose crossings that happen within one frame.

Today the area keeps a single boolean, IsInside, with a private setter. The enter callback sets it to true when the entering body's Parent is the main player's game object. The exit callback sets it to false under the same test. Update compares IsInside with mIsInsidePrev, the value saved at the end of the previous Update. It calls execute_ on the rising edge, or on the falling edge when IsWaitAway is set, with IsOnce limiting this to the first edge. The file's own comment admits the first weakness: if the player enters and leaves between two Updates, IsInside ends where it started and no edge is seen.

The second weakness is in the callbacks. Any body whose Parent is the main player counts, so a player built from several bodies can have two of them overlapping the area at once. Take bodies A and B, both inside, with IsWaitAway false. A exits and IsInside drops to false, although B is still in. Under IsWaitAway a leaving edge then runs execute_ while the player is plainly still in the area. If A comes back, IsInside goes from false to true and a second entering edge fires. The player never left. A single flag cannot tell "one of my bodies left" from "I left".

The third weakness follows from the second. A body destroyed or disabled while overlapping never sends an exit. The flag stays true, and every later real entrance is swallowed because there is no rising edge left to see.

I want the area to track which of the main player's bodies are inside, not just whether something is. I will keep a set of CollisionRigidBody references. IsInside becomes a getter that reports whether the set is non-empty. Its public read stays the same. The private setter goes away, which no other class could have used. A set rather than a counter also absorbs duplicate enter callbacks from the same body, because Add returns false the second time. A bare counter would drift upwards in that case and never come back to zero.

For the lost crossings, I will stop deriving edges by comparing two samples taken a frame apart. The callbacks latch an entering flag when Add succeeds and the set was empty before. They latch a leaving flag when Remove succeeds and empties the set. Update reads the flag that matches IsWaitAway, clears both, and runs the edge once. Take the example of a pass inside one frame under IsWaitAway. The present code sees IsInside false at both ends and does nothing. The new code has mLeftSinceUpdate set, so execute_ runs once.

I considered counting pending edges and running execute_ once per edge. An enter, leave and enter within one frame would then run the action twice in the same Update. For areas such as the map change or BGM change that is worse than running it once. So an Update runs execute_ at most once, just as it does now. The only difference is that a crossing is no longer invisible.

The exit callback changes its test as well. It now releases any body that is in the set, without rechecking that the body still belongs to the current main player. A body was only ever added while it passed that check. If ownership changed in the meantime, requiring the check again on exit would strand the body in the set forever. The enter callback keeps its present test exactly: other colliders and contacts while there is no main player leave the area untouched.

For bodies that vanish without an exit, Update first purges the set. RemoveWhere drops entries that compare false under Unity's object test, entries present while there is no main player, and entries whose Parent is no longer the main player's object. I thought about treating a purge that empties the set as a leaving edge. With IsWaitAway a map change would then fire just because the player object was torn down, which is not a walk out of the area. So purging only forgets the bodies silently. What it buys is that the next real entrance is seen as a rising edge again, which fixes the stuck state.

The IsOnce logic is duplicated in both branches of Update today. With a single edge decision it collapses into one helper, fireEdge_. It calls execute_ unless IsOnce is on and IsAlreadyHit is already true, and then sets IsAlreadyHit on every edge. That keeps the documented quirk: switching IsOnce on after an earlier edge suppresses further runs. I keep that comment with the helper.

initialize and prepare already do the same reset. Both now call one private reset that clears the set and both latches and sets IsAlreadyHit to false. MapAreaObjMgr calls initialize on every area, and subclasses such as BgmChangeArea and DollCreateArea chain prepare, so that reset still runs wherever it ran before. Clearing the set while the player physically overlaps gives the same outcome as today. A later exit finds nothing to remove and latches nothing, just as the old flag was already false and produced no edge.

DollCreateArea overrides Update and calls base.Update. It probably reads IsInside, and the getter still answers the same question in the simple single-body case. A single body entering, Update, leaving, Update gives one rising edge and then one falling edge, exactly as before. The saved keys, loadData, saveData and getParam are untouched, so stored maps and the tool windows that go through setParam behave as before.

The new code needs System.Collections.Generic for HashSet, so that import is added. The class header comment and the IsInside documentation describe the flag being set and cleared directly. Both are rewritten, and the comment about the unseen enter-and-leave case goes away because it is no longer true.

Tests should cover several cases. An enter and exit with no Update in between should run execute_ once under either setting of IsWaitAway. With two player bodies, one exit must keep IsInside true and fire nothing, and that body re-entering must fire nothing. A duplicated enter from one body followed by a single exit must leave the area empty. A body destroyed while inside must not fire, and a fresh body entering afterwards must fire. With IsOnce, a second full crossing must not run execute_. After prepare, IsInside must be false and no stale latch may fire on the next Update.

@@ -1,11 +1,13 @@
 /*
  * Base class for circular trigger areas that run an action, execute_, when the main player crosses
- * their edge. The trigger callbacks set or clear IsInside only for bodies whose Parent is the main
- * player's object. Update compares IsInside with the previous frame's value to find an entering or
- * leaving edge. initialize or prepare resets that state before play. Subclasses override execute_
+ * their edge. The trigger callbacks track which bodies of the main player's object overlap the
+ * area, latching an entering edge when the first arrives and a leaving edge when the last goes.
+ * Update reads and clears those latches, so a crossing between two frames is not lost.
+ * initialize or prepare resets that state before play. Subclasses override execute_
  * and chain loadData, saveData and getParam, handling their own keys and then calling down to this
  * class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelbeFen.Collision;
 using MelbeFen.File;
@@ -26,28 +28,41 @@
         public bool IsOnce { get; set; }
         public bool IsWaitAway { get; set; }
         /// <summary>
-        /// Updated by the trigger callbacks; only the main player's bodies set it and clear it.
-        /// </summary>
-        public bool IsInside { get; private set; }
+        /// True while at least one of the main player's bodies overlaps the area; one of several
+        /// bodies leaving does not end the stay.
+        /// </summary>
+        public bool IsInside { get { return mInsideBodies.Count > 0; } }
         public bool IsAlreadyHit { get; private set; }
         /// <summary>
-        /// IsInside as it stood at the end of the last Update; an edge is any frame where the two
-        /// differ.
-        /// </summary>
-        bool mIsInsidePrev;
+        /// The main player's bodies now overlapping the area, each held once however many enter
+        /// callbacks it sends.
+        /// </summary>
+        readonly HashSet<CollisionRigidBody> mInsideBodies = new HashSet<CollisionRigidBody>();
+        /// <summary>
+        /// Latched by the callbacks when the first body enters or the last one leaves, and cleared
+        /// by Update. An enter and a leave between two Updates both stay recorded.
+        /// </summary>
+        bool mEnteredSinceUpdate;
+        bool mLeftSinceUpdate;
 
         public virtual void initialize ()
         {
-            IsInside = false;
-            this.mIsInsidePrev = false;
-
-            this.IsAlreadyHit = false;
+            resetAreaState_();
         }
 
         public virtual void prepare()
         {
-            IsInside = false;
-            this.mIsInsidePrev = false;
+            resetAreaState_();
+        }
+
+        /// <summary>
+        /// Forgets every body inside and any edge not yet handled.
+        /// </summary>
+        void resetAreaState_ ()
+        {
+            mInsideBodies.Clear();
+            mEnteredSinceUpdate = false;
+            mLeftSinceUpdate = false;
 
             IsAlreadyHit = false;
         }
@@ -62,12 +77,18 @@
                 {
                     CollisionRigidBody body = col.gameObject.GetComponent<CollisionRigidBody>();
                     // Other colliders, and any contact while there is no main player, leave
-                    // IsInside untouched.
+                    // the area untouched.
                     if(body && Framework.MainPlayer)
                     {
                         if(Framework.MainPlayer.gameObject == body.Parent)
                         {
-                            IsInside = true;
+                            bool was_inside = IsInside;
+                            // A body already held adds nothing; only the first of the player's
+                            // bodies to arrive makes an entering edge.
+                            if(mInsideBodies.Add(body) && !was_inside)
+                            {
+                                mEnteredSinceUpdate = true;
+                            }
                         }
                     }
                     return CallbackResult.Through;
@@ -75,14 +96,12 @@
 
             TriggerExitCallback = (col) =>
                 {
-                    // As on entering, only a body whose Parent is the main player's object counts.
+                    // Any body held since entering is released, even if it no longer belongs to
+                    // the main player; the leaving edge comes only when the last one goes.
                     CollisionRigidBody body = col.gameObject.GetComponent<CollisionRigidBody>();
-                    if(body && Framework.MainPlayer)
+                    if(body && mInsideBodies.Remove(body) && !IsInside)
                     {
-                        if(Framework.MainPlayer.gameObject == body.Parent)
-                        {
-                            IsInside = false;
-                        }
+                        mLeftSinceUpdate = true;
                     }
                     return CallbackResult.Through;
                 };
@@ -92,53 +111,52 @@
         {
             base.Update();
 
-            if(IsWaitAway)
-            {
-                // Example with IsOnce: the player leaves, execute_ runs and IsAlreadyHit becomes
-                // true, and a later leaving edge skips execute_. Without IsOnce, every leaving
-                // edge runs it.
-                if(mIsInsidePrev && !IsInside)
-                {
-                    if (IsOnce)
-                    {
-                        if (!IsAlreadyHit)
-                        {
-                            execute_();
-                        }
-                    }
-                    else
-                    {
-                        execute_();
-                    }
-
-                    // Set on every edge, so if IsOnce is switched on after an earlier edge, no
-                    // further execute_ happens.
-                    IsAlreadyHit = true;
-                }
-            }
-            else
-            {
-            if (!mIsInsidePrev && IsInside)
-            {
-                if (IsOnce)
-                {
-                    if (!IsAlreadyHit)
-                    {
-                        execute_();
-                    }
-                }
-                else
-                {
-                    execute_();
-                }
-
-                IsAlreadyHit = true;
-            }
-            }
-
-            // If the player enters and leaves between two Updates, IsInside ends where it started
-            // and no edge is seen.
-            mIsInsidePrev = IsInside;
+            // Bodies that were destroyed, or stopped belonging to the main player, never send an
+            // exit callback, so they are dropped before the edges are read.
+            purgeInsideBodies_();
+
+            // If the player enters and leaves between two Updates, both edges are latched, so the
+            // one this area waits for still runs execute_, once.
+            bool is_edge = IsWaitAway ? mLeftSinceUpdate : mEnteredSinceUpdate;
+            mEnteredSinceUpdate = false;
+            mLeftSinceUpdate = false;
+
+            if(is_edge)
+            {
+                fireEdge_();
+            }
+        }
+
+        /// <summary>
+        /// Runs execute_ for one detected edge. Example with IsOnce: the first edge runs execute_
+        /// and IsAlreadyHit becomes true, and a later edge skips it. Without IsOnce, every edge
+        /// runs it.
+        /// </summary>
+        void fireEdge_ ()
+        {
+            if (!IsOnce || !IsAlreadyHit)
+            {
+                execute_();
+            }
+
+            // Set on every edge, so if IsOnce is switched on after an earlier edge, no further
+            // execute_ happens.
+            IsAlreadyHit = true;
+        }
+
+        /// <summary>
+        /// Forgets bodies that can no longer be inside for the main player. This makes no leaving
+        /// edge: a body that vanishes has not walked out, but the next real entrance is seen again.
+        /// </summary>
+        void purgeInsideBodies_ ()
+        {
+            if(mInsideBodies.Count == 0)
+            {
+                return;
+            }
+
+            GameObject player = Framework.MainPlayer ? Framework.MainPlayer.gameObject : null;
+            mInsideBodies.RemoveWhere((body) => !body || !player || body.Parent != player);
         }
 
         protected virtual void setup_ ()
